Rendering a CurveSegment that wraps other segments gets disproportionately expensive as the chain grows. Every level recurses into the next one and copies all of the already rendered inner text into a new string, so the copying grows with the square of the chain length and the call stack deepens with each segment. A long chain should render in time proportional to its output and without recursing per segment. The rendered text must stay identical.

Today the rendering method builds its own pieces (offsetX, offsetY, secondPart, firstPart), then returns one large concatenation that contains the result of calling the same method on inner, followed by one closing string, StringDecoder2.GetString(1580706615). When inner is itself a CurveSegment, that call does the same again. The innermost text is therefore copied once per enclosing segment, and each segment adds a stack frame.

Suppose each segment's own text is 100 characters, the wrapped element renders to 20, and I ignore the closing strings. Three segments then build strings of 120, 220 and 320 characters, which is 660 characters for a result of 320. With 100 segments the result is 10,020 characters, but the return concatenations write 507,000 in total, 100 calls deep. With a single buffer, those 10,020 characters are appended once, plus the buffer's own growth and the final ToString. PolygonCursor passes an arbitrary INamed as the inner element, so a segment around a segment is allowed. How long chains get in practice still has to be checked. ColorStopGradient wraps a ColorPairStyle directly, and for that case the loop simply runs once.

The output for a chain is every segment's own text from the outermost inward, then the text of the first element that is not a segment, then one closing string per segment. That shape suits a loop: I walk the inner references, append each segment's own text to one StringBuilder, count the segments, let the final element render itself, and append the closing string that many times. For a segment A around a segment B around an element E, both the present and the new code give A's text, B's text, E's text and two closing strings.

I considered passing a StringBuilder through the recursion instead. That would remove the repeated copying but keep the stack depth, and it would either need a new member on INamed or a type check anyway. Since the type check is needed, the loop is the better use of it. Because the class is sealed, the as test matches exactly the objects whose private state I can append. Any other INamed, including one that wraps a segment of its own, still goes through its public method, so its behaviour is untouched.

The pieces themselves stay as they are, including the shared format string, the invariant culture and the Y-before-X order of the second vector. They are small and of bounded size, so concatenating them per segment is harmless. A null inner still fails with a NullReferenceException at the call on it, after the segment's own pieces are built, as it does now. An element that renders to null still contributes nothing, because StringBuilder.Append ignores a null string just as concatenation does. The file comment also needs correcting: it says that the inner output is placed at the end, although a closing string follows it.

A test should use a stub INamed with a fixed text and compare the output for one, two and three nested segments with strings captured from the present code. It should include a foreign wrapper between two segments, so that the loop stops and restarts there. A chain of many thousands of segments should also render without exhausting the stack, and its result should end with one closing string per segment.

@@ -2,11 +2,14 @@
  * Wraps another named element with an offset and two vectors, and renders them as text ahead of
  * the wrapped element's own text. The determinant of the two vectors is computed once in the
  * constructor and stored. Because the fields have no setters, that stored value stays valid for
- * the object's lifetime. Rendering nests: the inner element's output is placed at the end, so a
- * chain of segments renders from the outermost inward.
+ * the object's lifetime. Rendering nests: each segment writes its own text, then the inner
+ * element's output, then one closing string, so a chain of segments renders from the outermost
+ * inward. The chain is walked in a loop that fills one buffer, so a long chain needs no extra call
+ * depth and the inner text is not copied again at every level.
  */
 using System.Drawing;
 using System.Globalization;
+using System.Text;
 
 internal sealed class CurveSegment : INamed
 {
@@ -40,6 +43,32 @@
 
 	public string __n82bae9c6fbde1dd25cf41f2f()
 	{
+		StringBuilder builder = new StringBuilder();
+		INamed current = this;
+		CurveSegment segment = this;
+		int depth = 0;
+		while (segment != null)
+		{
+			segment.AppendOwnText(builder);
+			depth++;
+			current = segment.inner;
+			segment = current as CurveSegment;
+		}
+		// The first element that is not a segment ends the chain and renders itself.
+		builder.Append(current.__n82bae9c6fbde1dd25cf41f2f());
+		string closing = StringDecoder2.GetString(1580706615);
+		for (int i = 0; i < depth; i++)
+		{
+			builder.Append(closing);
+		}
+		return builder.ToString();
+	}
+
+	/// <summary>
+	/// Appends everything this segment writes ahead of the inner element's text.
+	/// </summary>
+	private void AppendOwnText(StringBuilder builder)
+	{
 		// Every number below uses this one format string and the invariant culture, so the decimal
 		// separator does not depend on the machine's locale.
 		string format = StringDecoder2.GetString(1580246678);
@@ -49,6 +78,10 @@
 		// each is followed by the determinant.
 		string secondPart = StringDecoder2.GetString(1580246716) + secondVector.Y.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580246707) + secondVector.X.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580245314) + determinant.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580245330);
 		string firstPart = StringDecoder2.GetString(1580706615) + firstVector.X.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580246707) + firstVector.Y.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580245314) + determinant.ToString(format, CultureInfo.InvariantCulture) + StringDecoder2.GetString(1580245330);
-		return StringDecoder2.GetString(1580246716) + offsetX + StringDecoder2.GetString(1580246716) + offsetY + StringDecoder2.GetString(1580292834) + secondPart + StringDecoder2.GetString(1580245350) + firstPart + StringDecoder2.GetString(1580706615) + inner.__n82bae9c6fbde1dd25cf41f2f() + StringDecoder2.GetString(1580706615);
+		builder.Append(StringDecoder2.GetString(1580246716)).Append(offsetX);
+		builder.Append(StringDecoder2.GetString(1580246716)).Append(offsetY);
+		builder.Append(StringDecoder2.GetString(1580292834)).Append(secondPart);
+		builder.Append(StringDecoder2.GetString(1580245350)).Append(firstPart);
+		builder.Append(StringDecoder2.GetString(1580706615));
 	}
 }
